The sigmoid activation function is not robust at its numeric edges. The alpha check rejects zero and negative values but lets NaN and positive infinity through, and a loaded network skips the check entirely, so a saved "0", "-1" or "NaN" is accepted silently. The derivative computed from the input also collapses to exactly zero for large positive inputs, while the mirrored negative input still gives a small non-zero value. Alpha should be a finite positive number on every path, including loading, and the function and its derivative should behave symmetrically without intermediate overflow.

Alpha can be set in two places today, the `Alpha` setter and the one-argument constructor. Both repeat the same test, `value <= 0` (or `alpha <= 0`), and throw an `ArgumentException` with the message "Alpha value must be strictly positive" and parameter name "alpha". The parameterless constructor chains to the checked one with 1. A third path, `DeserializeParameters`, assigns the result of `double.Parse` straight to `m_Alpha` with no check at all.

The shared test has a gap. NaN fails every comparison, so `NaN <= 0` is false and a NaN alpha is accepted. Positive infinity is greater than zero and is accepted too. Neither gives a usable function. With a NaN alpha, `Compute` returns NaN for every input. With an infinite alpha, `Compute( 0 )` evaluates `-m_Alpha * value` as negative infinity times zero, which is NaN, so the midpoint comes out as NaN instead of 0.5. NaN also breaks `Equals`: two separate instances built with NaN compare unequal, because the exact `!=` comparison of the alphas is true for NaN.

The load path is worse because it has no check at all. A parameters element with alpha "0" produces a function whose `Compute` returns 0.5 for every input and whose derivatives are 0, so training stalls without any error. A negative value flips the curve. Because the parse uses the invariant culture, "NaN" and "Infinity" also parse successfully. The catch block already resets alpha to 1, logs, and rethrows on any failure, so it is natural to make an unusable value fail through that same route.

The second problem is numeric and lies in `ComputeDerivateByInput`. It calls `Compute( x )` and returns `m_Alpha * fx * ( 1.0 - fx )`. For large positive arguments, fx rounds to exactly 1.0 and the factor `1.0 - fx` drops to zero. With alpha 1 and x = 40, `Math.Exp( -40 )` is about 4.25e-18, `1 / ( 1 + 4.25e-18 )` is exactly 1.0, and the derivative comes out as 0. For x = -40, `Math.Exp( 40 )` is about 2.35e17, fx is about 4.25e-18, `1 - fx` is 1.0, and the derivative is about 4.25e-18. The true derivative is an even function, so the two answers should match, but the present lines treat the two tails differently.

`Compute` has a related quirk. For negative alpha * value it builds `1 + Math.Exp( -z )` with a large positive exponent. Once z falls below about -709, that Exp overflows to infinity and the result is forced to exactly 0, even in the range where exp(z) itself is still a representable subnormal number. The existing comment describes this overflow as expected. The result is not wrong in any useful sense, but it relies on an intermediate infinity.

For validation, I want one private static helper that the constructor, the setter and deserialization all call, so the three paths cannot drift apart again. The order of the tests inside it matters. The existing `alpha <= 0` test stays first, with the same message and parameter name, so every value rejected today, including negative infinity, is rejected with exactly the same exception. A second test then rejects NaN and positive infinity with a new message, "Alpha value must be a finite number", under the same parameter name "alpha". I keep "alpha" as the parameter name in the setter too, as the setter already does, rather than switching to "value" there.

For the derivative, the code itself suggests one alternative: since 1 - f(x) = f(-x), I could return `m_Alpha * Compute( x ) * Compute( -x )`. That is symmetric, but it calls Exp twice and still goes through two divisions. A cleaner route is to work from e = exp(-alpha * |x|) and return alpha * e / (1 + e)^2. Algebraically this equals alpha * f * (1 - f) for either sign of x, because replacing x by -x turns e/(1+e)^2 into itself. The Exp argument is never positive, so it cannot overflow. For x = 40 or x = -40 with alpha 1, e is about 4.25e-18, the denominator squares to 1.0, and both calls return about 4.25e-18. For x = 0, e is 1 and the result is alpha / 4, the same 0.25 at alpha 1 that the existing comment on `ComputeDerivateByOutput` mentions.

`Compute` gets the matching stable form. For z = alpha * value at or above zero it keeps `1 / ( 1 + Math.Exp( -z ) )`. For negative z it returns `e / ( 1 + e )` with e = exp(z). Both branches only ever pass Exp a non-positive argument. For ordinary inputs the values agree with the old formula to rounding. With z = -10, the old form gives 1 / 22027.47, about 4.5398e-5, and the new form gives 4.5400e-5 / 1.0000454, also about 4.5398e-5. Far in the negative tail, the new form degrades gradually through subnormals to 0 instead of hitting an overflowed denominator. The old comment about Exp overflowing becomes false, so I rewrite it. I also change the stated range from (0, 1) to [0, 1], because both branches can round to the endpoints.

Special inputs behave as before. A NaN input makes z NaN. `z >= 0` is false, so the second branch computes exp(NaN) = NaN and returns NaN, which is what the old expression gave. In the derivative, `Math.Abs( NaN )` is NaN and the result is NaN. An input of positive or negative infinity gives e = exp(-inf) = 0 and a derivative of 0, matching the old 0 on both sides. In `Compute`, positive infinity takes the first branch and returns 1, and negative infinity takes the second branch with e = 0 and returns 0, again as before. Alpha can no longer be NaN or infinite, so the infinity-times-zero case at the midpoint cannot arise.

In `DeserializeParameters`, I parse into a local, run the shared check, and only then assign `m_Alpha`. A missing attribute still reaches `double.Parse` with null and throws as it does now. An unusable value throws the `ArgumentException` from the helper. Both exceptions land in the existing catch, which logs, resets alpha to 1 and rethrows, so a corrupt file fails loudly instead of producing a degenerate network. The catch comment and the method documentation are updated to say so. A file that holds a NaN or infinite alpha, which the constructor could previously have produced and `SerializeParameters` would have written out, now fails to load. That is intended, and the task states it. The written format itself does not change: the attribute name, the element and the invariant-culture number text stay the same.

Several parts are left alone. `ComputeDerivateByOutput`, `ToString`, `GetHashCode` and `SerializeParameters` are untouched. Outside this class, the program builds sigmoids with the parameterless constructor and with 0.5, and the settings form rebuilds one from an existing function's `Alpha`. All of these values are finite and positive, so they keep working, and the form now copies an alpha that is guaranteed valid. In `Equals`, the exact comparison stays. Its comment gains a sentence noting that, since alpha can no longer be NaN, equal alphas always compare equal.

The class remarks also get a short paragraph stating that alpha must be finite and positive and that both computations avoid overflow and treat the two tails alike. The setter and the constructor get updated exception documentation, so the contract is readable without opening the code.

A test should pin down several things. The constructor, the setter and deserialization must each throw for NaN and positive infinity. Zero and negative values, including negative infinity, must keep throwing the original "strictly positive" message. After a failed load, `Alpha` must be 1. `ComputeDerivateByInput( 40 )` must equal `ComputeDerivateByInput( -40 )` and be greater than zero. `Compute( 0 )` and `ComputeDerivateByInput( 0 )` must still return 0.5 and alpha / 4. Finally, a save-and-load round trip with alpha 0.5 must produce a function equal to the original.

@@ -20,6 +20,11 @@
     ///          (1 + exp(-alpha * x))^2
     /// </code></para>
     /// 
+    /// <para>Alpha must be a finite, strictly positive number. The function and its derivative
+    /// by input are evaluated in forms that never overflow and that treat large positive and
+    /// large negative arguments alike, so a saturated tail still reports its small, non-zero
+    /// slope on both sides.</para>
+    /// 
     /// <para>Graph of the function (<b>alpha</b> equals to <b>4</b>):</para>
     /// <img src="img/neuro/sigmoid.bmp" width="242" height="170" />
     /// </remarks>
@@ -35,6 +40,8 @@
         /// <remarks><para>The value determine steepness (slope) of the function.
         /// The greater is the value, the steeper is slope.</para></remarks>
         /// 
+        /// <exception cref="ArgumentException">Alpha must be a finite, strictly positive number.</exception>
+        /// 
         public double Alpha
         {
             get
@@ -43,7 +50,7 @@
             }
             set
             {
-                if ( value <= 0 ) throw new ArgumentException( "Alpha value must be strictly positive", "alpha" );
+                ValidateAlpha( value );
 
                 m_Alpha = value;
             }
@@ -60,14 +67,36 @@
         ///
         /// <param name="alpha">Sigmoid's alpha value.</param>
         /// 
-        /// <exception cref="ArgumentException">Alpha must be strictly positive.</exception>
+        /// <exception cref="ArgumentException">Alpha must be a finite, strictly positive number.</exception>
         ///
         public SigmoidFunction( double alpha )
         {
-            // Same check as the Alpha setter.
+            // Same check as the Alpha setter and deserialization.
+            ValidateAlpha( alpha );
+
+            m_Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Checks that an alpha value can be used by the function.
+        /// </summary>
+        ///
+        /// <param name="alpha">Alpha value to check.</param>
+        ///
+        /// <exception cref="ArgumentException">Alpha is not strictly positive, is not a number or is infinite.</exception>
+        ///
+        /// <remarks><para>The constructor, the <see cref="Alpha"/> setter and deserialization share this
+        /// check, so no path can leave the function with an alpha it cannot work with.</para></remarks>
+        ///
+        private static void ValidateAlpha( double alpha )
+        {
+            // Checked first so that every value rejected before keeps the same message.
             if ( alpha <= 0 ) throw new ArgumentException( "Alpha value must be strictly positive", "alpha" );
 
-            m_Alpha = alpha;
+            // NaN fails every comparison, so the test above lets it through. An infinite alpha
+            // turns f(0) into NaN (infinity times zero), so it is rejected as well.
+            if ( double.IsNaN( alpha ) || double.IsPositiveInfinity( alpha ) )
+                throw new ArgumentException( "Alpha value must be a finite number", "alpha" );
         }
 
         /// <summary>
@@ -80,9 +109,21 @@
         ///
         public double Compute( double value )
         {
-            // The result lies in (0, 1), and x = 0 gives 0.5. A large negative alpha * value makes
-            // Exp overflow to infinity, and the result goes to 0.
-            return ( 1d / ( 1d + Math.Exp( -m_Alpha * value ) ) );
+            // The result lies in [0, 1], and x = 0 gives 0.5. Exp is only ever called with a
+            // non-positive argument, so it never overflows; far in either tail the result rounds
+            // to exactly 0 or 1.
+            double z = m_Alpha * value;
+
+            if ( z >= 0 )
+            {
+                return ( 1d / ( 1d + Math.Exp( -z ) ) );
+            }
+
+            // For negative z the equivalent form exp(z) / (1 + exp(z)) keeps the tiny result
+            // instead of dividing 1 by an overflowing denominator. A NaN input also ends up
+            // here and gives NaN.
+            double e = Math.Exp( z );
+            return ( e / ( 1d + e ) );
         }
 
         /// <summary>
@@ -115,10 +156,16 @@
         ///
         public double ComputeDerivateByInput( double x )
         {
-            // Recomputes f(x) on every call. Prefer ComputeDerivateByOutput when the output is
-            // already known.
-            double fx = Compute( x );
-            return m_Alpha * fx * ( 1.0 - fx );
+            // Works from exp(-alpha * |x|) instead of from f(x). Computing 1 - f(x) loses
+            // everything once f(x) rounds to 1, which made the derivative exactly 0 for large
+            // positive x while the mirrored negative x still gave a small non-zero value.
+            // alpha * e / (1 + e)^2 equals alpha * f(x) * (1 - f(x)) for either sign of x, is
+            // symmetric in x and never overflows. Prefer ComputeDerivateByOutput when the output
+            // is already known.
+            double e = Math.Exp( -m_Alpha * Math.Abs( x ) );
+            double denominator = 1.0 + e;
+
+            return m_Alpha * e / ( denominator * denominator );
         }
 
         /// <summary>
@@ -156,7 +203,7 @@
             SigmoidFunction objSigmoid = obj as SigmoidFunction;
             if ( objSigmoid == null ) return false;
             // Alpha values are compared exactly, so two values that differ only by rounding are
-            // not equal.
+            // not equal. Alpha can never be NaN, so equal alphas always compare equal here.
             if ( m_Alpha != objSigmoid.m_Alpha ) return false;
 
             return true;
@@ -198,6 +245,10 @@
         /// </summary>
         /// 
         /// <param name="reader">XML reader.</param>
+        /// 
+        /// <exception cref="ArgumentException">The stored alpha is not a finite, strictly positive number.</exception>
+        /// 
+        /// <remarks><para>On any failure alpha is reset to 1 and the exception is passed on.</para></remarks>
         /// 
         public void DeserializeParameters( XmlReader reader )
         {
@@ -213,9 +264,13 @@
 
                             if ( reader.Name == "parameters" )
                             {
-                                // A missing "alpha" attribute makes double.Parse throw, which is
-                                // handled by the catch below.
-                                m_Alpha = double.Parse( reader["alpha"], CultureInfo.InvariantCulture );
+                                // A missing "alpha" attribute makes double.Parse throw, and a value
+                                // the function cannot use ("0", "-1", "NaN", "Infinity") fails the
+                                // same check as the constructor. Both are handled by the catch below.
+                                double alpha = double.Parse( reader["alpha"], CultureInfo.InvariantCulture );
+                                ValidateAlpha( alpha );
+
+                                m_Alpha = alpha;
                                 return;
                             }
                             break;
@@ -226,8 +281,8 @@
             {
                 System.Console.WriteLine( "Exception caught while loading activation function data.\n" +
                     "\tSource: " + e.Source + "\n\tMessage: " + e.Message );
-                // On failure alpha falls back to 1 and the exception goes on to the caller, so
-                // loading fails.
+                // On any failure, including an unusable stored alpha, alpha falls back to 1 and the
+                // exception goes on to the caller, so loading fails.
                 m_Alpha = 1;
                 throw;
             }
